The attachment collection offers no way to change the content of a file the document already holds. Adding an attachment whose name is already used seems to do nothing at all: no error, no change, and the collection keeps showing the old content. Replacing a file means deleting it first and adding it again, which fails if the content can't be read. I want adding to optionally overwrite the existing file of that name in place, keeping its position in the engine's order. The current add behaviour must stay the default.

Today `AddPdfAttachment` always asks the engine to create a new file via `FPDFDocAddAttachment`. It then writes the content with `FPDFAttachmentSetFile`. The managed entry is inserted only when both calls succeed. The comment on that branch says that otherwise the call returns without error. When a file of the same name already exists, the engine probably refuses to create a second one and returns null. The result is a silent no-op: the caller's new content is dropped, and `Items` still holds the old `PdfAttachment` for that name.

The delete-then-add workaround has its own trouble. `DeletePdfAttachment` only accepts entries that are listed in `Items`. The comment in `Load` says only attachments whose content could be read are listed. A file whose stored content is unreadable therefore cannot be deleted through the collection. It also cannot be added again, because its name is taken. There is no path at all to repair such a file.

The engine already supports what is needed. `FPDFAttachmentSetFile` takes an attachment handle and new content. Nothing in this class restricts it to freshly created handles, so calling it on a handle from `FPDFDocGetAttachment` should overwrite that file in place. Overwriting keeps the native index, so the sorted-by-name order the class relies on is untouched. I prefer this to deleting and recreating. A delete followed by a failed create would lose the original file. Doing it in place means a failure leaves the document exactly as it was.

I will expose this as an option on adding rather than as a separate update method. The caller's intent is "make the document contain this file". A boolean `replaceExisting` on a new `AddPdfAttachment` overload says exactly that. The existing one-argument overload delegates with `false`, so the `PdfDocument` owner and any other caller keep today's behaviour. The result stays `void`, as it is now, so no binary-visible signature changes.

To decide whether a name already exists I cannot use `NativeIndex`. It uses `First`, which throws when nothing matches, and callers rely on that today only for names known to exist. I will add a private `FindNativeIndex` that walks the same native range with the same null-safe name comparison and returns -1 when no file has the name. I leave `NativeIndex` as it is so the delete paths behave exactly as before.

The replace path looks up the native index first. It does this only when `replaceExisting` is true, and it checks the engine, not `Items`. That is deliberate: a file skipped on load still has a native name, and that is exactly the case that is otherwise unrepairable. If the name is found, a private `ReplaceContent` fetches the handle and calls `FPDFAttachmentSetFile`. If the handle is null or the write fails, it returns without touching anything. The delete in the existing `else if` branch must not run for a file that already existed: it was there before the call and should survive a failed overwrite. I will reword that comment to say it applies to a newly created file.

After a successful overwrite, the managed side has two cases. If an entry with that name is listed, it is replaced at the same position with the caller's `PdfAttachment`. The order does not change because the native index does not change. If no entry is listed, the file was skipped on load and now has readable content. It is inserted at its native position with the same counting expression the ordinary add path uses: `Items.Count(item => NativeIndex(item.Name) < nativeIndex)`.

First example: the document holds "a.txt" at native index 0 and "b.txt" at index 1, both readable, so `Items` is [a.txt, b.txt]. Today, `AddPdfAttachment` with a new "b.txt" probably gets null from `FPDFDocAddAttachment`. The call returns and `Items` still holds the old b.txt object. With `replaceExisting` true, `FindNativeIndex("b.txt")` gives 1. Content is written into native attachment 1 and `Items[1]` becomes the caller's object. `Items` remains two entries long in the same order.

Second example: native files "a" (0), "b" (1) and "c" (2), where the content of "b" could not be read. `Items` is [a, c]. Today "b" can be neither deleted through the collection nor added again. With the option, `FindNativeIndex("b")` gives 1, the write succeeds, and no listed entry is named "b". The insert position is the number of listed items whose native index is below 1, which is one (just "a"). So `Items` becomes [a, b, c], matching the engine's order.

If `replaceExisting` is true but the name does not exist, `FindNativeIndex` returns -1. The code falls through to the ordinary create path, so the option never prevents adding a new file. A file the engine cannot open at all, where `FPDFDocGetAttachment` returns null, cannot be matched by name. `FindNativeIndex` skips it just like `Load` does, so it is treated as absent. If the engine then rejects the create because the name is taken, the call still ends quietly, as it does today.

Since the name lookup compares names with `==`, matching is case-sensitive, which is consistent with `NativeIndex`. Native names are presumably unique, so at most one listed entry should share the name. The loop replaces the first match and stops. A null `pdfAttachment` still fails on the `Name` access in both overloads, as before, and I add no new guard.

Comments that become incomplete need updating. The class summary should mention that adding with replacement overwrites in place. The comment in `Load` should say that a skipped file becomes listed once its content is replaced. The comment on the add branch should say that an existing name, when not replacing, is one of the quiet failure cases. No caller-visible behaviour changes unless the new overload is called with `true`.

A test should pin down several things. Replacing a listed file keeps the item count and position and exposes the new object. The native count stays the same after a replace. Replacing a previously skipped file inserts it between its neighbours. A failed write on replace leaves both the native file and `Items` intact. Adding an existing name with the one-argument overload still changes nothing. Adding a new name with `replaceExisting` true behaves exactly like an ordinary add.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// All attachments are read into memory on construction; later changes go through this
-    /// collection so Items keeps the native order.
+    /// collection so Items keeps the native order. Adding with replaceExisting overwrites the
+    /// content of a file of the same name in place, so its native position does not change.
     /// </summary>
     public class PdfAttachmentCollection : ReadOnlyList<PdfAttachment>
     {
@@ -30,7 +31,8 @@
 
                 var fileName = Pdfium.FPDFAttachmentGetName(fpdfAttachment);
                 var content = new byte[0];
-                // Only attachments whose content could be read are listed.
+                // Only attachments whose content could be read are listed. A file skipped here is
+                // listed later if its content is replaced through AddPdfAttachment.
                 if (Pdfium.FPDFAttachmentGetFile(fpdfAttachment, ref content))
                 {
                     Items.Add(new PdfAttachment(fileName, content));
@@ -40,9 +42,30 @@
 
         public void AddPdfAttachment(PdfAttachment pdfAttachment)
         {
+            AddPdfAttachment(pdfAttachment, false);
+        }
+
+        /// <summary>
+        /// Adds the attachment. When <paramref name="replaceExisting"/> is true and the document
+        /// already holds a file with the same name, that file's content is overwritten instead and
+        /// the listed entry for the name becomes <paramref name="pdfAttachment"/>.
+        /// </summary>
+        public void AddPdfAttachment(PdfAttachment pdfAttachment, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                var existingIndex = FindNativeIndex(pdfAttachment.Name);
+                if (existingIndex >= 0)
+                {
+                    ReplaceContent(existingIndex, pdfAttachment);
+                    return;
+                }
+            }
+
             var fpdfAttachment = Pdfium.FPDFDocAddAttachment(_document.Handle, pdfAttachment.Name);
             // The attachment is listed only when both creation and writing the content succeed;
-            // otherwise the call returns without error.
+            // otherwise the call returns without error. This includes a name that is already in
+            // use when replaceExisting is false.
             if(fpdfAttachment != null 
                && Pdfium.FPDFAttachmentSetFile(fpdfAttachment, _document.Handle, pdfAttachment.Content))
             {
@@ -51,9 +74,38 @@
                 var nativeIndex = NativeIndex(pdfAttachment.Name);
                 Items.Insert(Items.Count(item => NativeIndex(item.Name) < nativeIndex), pdfAttachment);
             }
-            // A file whose content could not be written is not left unlisted in the document.
+            // A newly created file whose content could not be written is not left unlisted in the
+            // document. An existing file being replaced is never deleted.
             else if (fpdfAttachment != null)
                 Pdfium.FPDFDocDeleteAttachment(_document.Handle, NativeIndex(pdfAttachment.Name));
+        }
+
+        /// <summary>
+        /// Overwrites the content of the existing file at this native index. On failure the
+        /// document and Items are left unchanged.
+        /// </summary>
+        private void ReplaceContent(int nativeIndex, PdfAttachment pdfAttachment)
+        {
+            var fpdfAttachment = Pdfium.FPDFDocGetAttachment(_document.Handle, nativeIndex);
+            if (fpdfAttachment == null
+                || !Pdfium.FPDFAttachmentSetFile(fpdfAttachment, _document.Handle, pdfAttachment.Content))
+            {
+                return;
+            }
+
+            // The native index is unchanged, so a listed entry keeps its position.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == pdfAttachment.Name)
+                {
+                    Items[i] = pdfAttachment;
+                    return;
+                }
+            }
+
+            // The file was skipped on load because its content could not be read; now that its
+            // content is readable it is listed at its place in the native order.
+            Items.Insert(Items.Count(item => NativeIndex(item.Name) < nativeIndex), pdfAttachment);
         }
 
         /// <summary>
@@ -64,6 +116,24 @@
         {
             var count = Pdfium.FPDFDocGetAttachmentCount(_document.Handle);
             return Enumerable.Range(0, count).First(i => Pdfium.FPDFDocGetAttachment(_document.Handle, i) is { } attachment && Pdfium.FPDFAttachmentGetName(attachment) == name);
+        }
+
+        /// <summary>
+        /// Like <see cref="NativeIndex"/>, but gives -1 when the engine holds no file with this name.
+        /// </summary>
+        private int FindNativeIndex(string name)
+        {
+            var count = Pdfium.FPDFDocGetAttachmentCount(_document.Handle);
+            for (var i = 0; i < count; i++)
+            {
+                if (Pdfium.FPDFDocGetAttachment(_document.Handle, i) is { } attachment
+                    && Pdfium.FPDFAttachmentGetName(attachment) == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void DeletePdfAttachment(PdfAttachment pdfAttachment)
